Packages in the Composer dependency tree are matched against the installed package lists by exact, case-sensitive name. A tree entry whose name differs only in letter case from the list entry is silently dropped with its whole subtree. Matching should ignore case and use the list's spelling.

Today every lookup compares names with plain `==` or `!=`. This covers the full list, the production list and each child check. If a tree entry is spelled "Monolog/Monolog" and the full list holds "monolog/monolog" at 2.9.1, the `All(x => x.Name != dependency.Name)` check is true and the node returns null. Its parent's `FirstOrDefault` also finds nothing, so not even a ChildDependencyId is recorded. The package and everything under it vanish from the result. Composer treats package names case-insensitively, so such a spelling difference should not change what gets resolved.

I want matching by name to ignore case. I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in each lambda. Ordinal matching is right here because package names are plain identifiers and should not depend on culture. I also fold the separate `All` test and the `First` lookup into one `FirstOrDefault` with a null check. That keeps the "absent from the full list returns null" rule and does one scan instead of two. I considered lowercasing names up front, but that would rewrite names that are already canonical.

Once matching ignores case, the spelling used for ids matters. The parent is created with `dependency.Name` and the child id with `childDependency.Name`, both taken from the tree. I switch both to the matched list entry's `Name`, so a parent's ChildDependencyId and the child's own node agree on spelling. Assuming ids are built from name and version, the duplicate-entry check on `parent.Id` then also catches repeats spelled differently. For names that already match exactly, the list name equals the tree name, so ids, versions and development flags come out the same as today. The comment about recording the child id needs updating to say the list's spelling is used.

A test should feed a tree entry spelled in mixed case against a lowercase list entry. It should assert that a node "monolog/monolog" at 2.9.1 is added, that the parent carries a ChildDependencyId with that same spelling, and that the development flag follows the production list regardless of case. A second case should show that a name truly absent from the full list still yields null.

@@ -44,27 +44,28 @@
             IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies,
             bool isDirect = true)
         {
-            if (composerAllList.Dependencies.All(x => x.Name != dependency.Name))
+            // Composer package names are case-insensitive, so lookups ignore case and the
+            // spelling from the package list is used for the created node.
+            var composerProject = composerAllList.Dependencies.FirstOrDefault(x => string.Equals(x.Name, dependency.Name, StringComparison.OrdinalIgnoreCase));
+            if (composerProject is null)
             {
                 return null;
             }
-            
-            var composerProject = composerAllList.Dependencies.First(x => x.Name == dependency.Name);
 
-            var isDevelopment = composerProdList.Dependencies.FirstOrDefault(x => x.Name == dependency.Name) is null;
+            var isDevelopment = composerProdList.Dependencies.FirstOrDefault(x => string.Equals(x.Name, dependency.Name, StringComparison.OrdinalIgnoreCase)) is null;
 
-            var parent = ResolvedDependencyCreatorV2.CreateComposer(Guid.NewGuid(), dependency.Name, composerProject.Version, isDirect, isDevelopment);
+            var parent = ResolvedDependencyCreatorV2.CreateComposer(Guid.NewGuid(), composerProject.Name, composerProject.Version, isDirect, isDevelopment);
 
             var children = new List<ResolvedDependencyV2>();
             
             foreach (var childDependency in dependency.Dependencies)
             {
-                var exists = composerAllList.Dependencies.FirstOrDefault(x => x.Name == childDependency.Name);
+                var exists = composerAllList.Dependencies.FirstOrDefault(x => string.Equals(x.Name, childDependency.Name, StringComparison.OrdinalIgnoreCase));
                 if (exists is not null)
                 {
                     // The child id is recorded before recursion, whether or not the recursion
-                    // later returns a node.
-                    parent.Children.Add(new ChildDependencyId(childDependency.Name, exists.Version));
+                    // later returns a node. It uses the package list's spelling of the name.
+                    parent.Children.Add(new ChildDependencyId(exists.Name, exists.Version));
                     var resolvedChild = ExtractDependenciesRecursive(childDependency, composerAllList, composerProdList, dependencyResolutionService, extractedDependencies,false);
                     if (resolvedChild is not null)
                     {
